In the webcam preview, the frame size that ffmpeg reports on stderr reaches the reader thread and the drawing code in three pieces: two loose width and height fields, plus a separate event that says when they may be read. Each consumer rebuilds the same rectangle from those fields. A zero width also doubles as the signal that ffmpeg ended without a size. The event is never disposed. The size should be handed over once, as a single value that carries either the frame area or "none", with the preview behaving exactly as it does today.

Today the stderr handler, which ffmpeg's log lines drive through `Process_ErrorDataReceived`, fills `_frameWidth` and `_frameHeight` once it sees a "Video:" line after "Output #0". It then calls `_frameSizeKnown.Set()`. When stderr ends, meaning `e.Data` is null, it also calls `Set()`. That happens whether or not a size was found. The reader thread in `ReadFrames` waits on that event. It then tests `_frameWidth > 0` to learn which of the two cases woke it, and builds its stride and buffer from the two fields. `ShowFrame` runs on the UI thread and reads the same fields again. It uses them to create the bitmap and to build a fresh `new Int32Rect(0, 0, _frameWidth, _frameHeight)` for every `WritePixels` call.

The result is one fact, the size of an output frame, spread over three members and written on one thread. It is read on two others. Whether a reader may trust the fields depends on it having passed through the event first, and nothing in the members says so. The handler also uses `_frameWidth == 0` as its "not parsed yet" guard, so the value zero means three things at once: not yet known, never going to be known, and the sign for the reader to give up. `ManualResetEventSlim` is disposable, and the window never disposes it.

I want a single handoff that can be completed once with a value. `TaskCompletionSource<Int32Rect>` from the standard library fits this. The handler completes it with the parsed area. It completes it with `Int32Rect.Empty` when stderr ends without one. The reader blocks on `Task.Result`, which is fine because it already runs on its own background thread, and gets the value together with the signal. `Int32Rect` is the type `WritePixels` wants anyway, so the value the reader receives can go straight into the drawing call instead of being rebuilt from two integers on every frame. The file already uses `System.Windows`, so no new dependency appears apart from the `System.Threading.Tasks` import.

I could keep the event and pack the size into one field instead. That would still leave two members whose order of access matters. It would also still need a magic "empty" value tested after the wait. A tuple instead of `Int32Rect` would work as well, but it would then have to be turned into a rectangle at the drawing site, which is the repetition I am removing.

In the handler, the end-of-stream branch uses `TrySetResult(Int32Rect.Empty)` rather than `SetResult`. When a size was already found, stderr still ends later, and that second completion has to be a silent no-op, just as the second `Set()` is today. The parsing guard becomes `!_frameArea.Task.IsCompleted`. Once any result is in, further "Video:" lines are ignored. That is exactly what `_frameWidth == 0` achieved after a successful parse. `ErrorDataReceived` is raised one line after another, so the completed check and the completion cannot race each other. The match branch completes with `new Int32Rect(0, 0, width, height)`, both parsed the same way as now.

In `ReadFrames` the wait and the fields are replaced by a single local taken from `Task.Result`. I keep the test on the width, `frameArea.Width > 0`, rather than switching to `HasArea`. `HasArea` would also reject a zero height, and that would change how a degenerate match such as a height of "00" behaves. I do not want any behaviour change, even there. Stride stays width times three and the buffer stays stride times height. The local is captured by the `Dispatcher.Invoke` lambda together with the frame and stride. `ShowFrame` therefore gains an `Int32Rect` parameter. It uses it both for the lazy bitmap creation and as the rectangle passed to `WritePixels`. `ShowFrame` is private and only the reader thread calls it, so the signature change stays inside the class.

The bitmap keeps being created lazily on the first frame. I considered creating it once before the loop, which would also remove the null check. But that would put a black image into the window before ffmpeg delivers its first frame, and before a failure that closes the window without any frame. That is a visible difference the task does not ask for.

Take the example line "Stream #0:0: Video: rawvideo (BGR[24] / 0x18524742), bgr24(...), 640x480, ..." after "Output #0". Today it sets `_frameWidth` to 640 and `_frameHeight` to 480 and sets the event. The reader computes stride 1920 and a buffer of 921600 bytes, and each frame is written to a 640 by 480 rectangle at 0,0. With the change, the same line completes the source with an `Int32Rect` of 0, 0, 640, 480. The reader gets the same stride of 1920 and the same 921600-byte buffer. `ShowFrame` writes into exactly that rectangle. The numbers are identical, and only their route differs.

Now take a camera that is in use, where ffmpeg prints an error and exits before any "Output #0". Today stderr ends, the event is set with `_frameWidth` still 0, the reader skips the loop, and `CloseAfterFailure` runs with the last error line. With the change, stderr's end completes the source with an empty rectangle. Its width is 0, so the loop is skipped, and the same failure path runs with the same `_lastErrorLine`. The message and the closing are unchanged.

Other parts stay as they are. `_isOutputSection` and `_lastErrorLine` keep their roles, because they are per-line parsing state and not part of the handoff. `ReadFrame`, `CloseAfterFailure` and `OnClosed` are not touched. `OnClosed` still kills ffmpeg, the stdout read then returns 0, and the reader stops. One corner needs a thought: `StartWebcam` starts the reader only after the process has started and `BeginErrorReadLine` has run. So the source is always completed eventually, either by a size or by the end of stderr. The reader can therefore never block forever on `Result`, just as it could not block forever on the event. If starting fails, the catch returns before the thread is created, as it does now.

I also have to mend the comments. The handler's summary says the end of stderr means ffmpeg has ended. It should now say that this completes the size with an empty rectangle. The new field gets a short summary saying who completes it and with what. The comment on the ffmpeg arguments still holds: the size is still read from the stderr log.

A test for this should feed the handler a sequence of lines and assert three things. The source completes with the 640 by 480 rectangle for the example output line. A "Video:" line before "Output #0" is ignored, because the input stream can name another size. A later null line leaves the already completed value unchanged. Another case should end the stream with only a null line and check that the result has width 0. The reader then takes the failure path.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,14 +29,16 @@
         /// </summary>
         private static readonly Regex FrameSizeRegex = new Regex(@"\b(\d{2,5})x(\d{2,5})\b");
 
-        private readonly ManualResetEventSlim _frameSizeKnown = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Completed by the stderr handler with the area of one output frame, or with an empty
+        /// rectangle once stderr ends without a size; the reader thread waits on it.
+        /// </summary>
+        private readonly TaskCompletionSource<Int32Rect> _frameArea = new TaskCompletionSource<Int32Rect>();
         private Process _process;
         private string _deviceName;
         private volatile bool _closed;
         private bool _isOutputSection;
         private string _lastErrorLine;
-        private int _frameWidth;
-        private int _frameHeight;
         private WriteableBitmap _bitmap;
 
         public WebcamWindow(MainViewModel mainViewModel)
@@ -92,13 +95,14 @@
         /// <summary>
         /// Looks for the output stream line, e.g. "Stream #0:0: Video: rawvideo (BGR[24] /
         /// 0x18524742), bgr24(...), 640x480, ...", after "Output #0"; the input line above it may
-        /// name another size. The end of stderr means ffmpeg has ended.
+        /// name another size. The end of stderr means ffmpeg has ended; if no size was found by
+        /// then, the frame area is completed as an empty rectangle.
         /// </summary>
         private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data == null)
             {
-                _frameSizeKnown.Set();
+                _frameArea.TrySetResult(Int32Rect.Empty);
                 return;
             }
 
@@ -107,14 +111,14 @@
             {
                 _isOutputSection = true;
             }
-            else if (_isOutputSection && _frameWidth == 0 && e.Data.Contains("Video:"))
+            else if (_isOutputSection && !_frameArea.Task.IsCompleted && e.Data.Contains("Video:"))
             {
                 Match match = FrameSizeRegex.Match(e.Data);
                 if (match.Success)
                 {
-                    _frameWidth = int.Parse(match.Groups[1].Value);
-                    _frameHeight = int.Parse(match.Groups[2].Value);
-                    _frameSizeKnown.Set();
+                    int width = int.Parse(match.Groups[1].Value);
+                    int height = int.Parse(match.Groups[2].Value);
+                    _frameArea.TrySetResult(new Int32Rect(0, 0, width, height));
                 }
             }
         }
@@ -125,15 +129,15 @@
         /// </summary>
         private void ReadFrames()
         {
-            _frameSizeKnown.Wait();
-            if (_frameWidth > 0)
-            {
-                int stride = _frameWidth * 3;
-                byte[] frame = new byte[stride * _frameHeight];
+            Int32Rect frameArea = _frameArea.Task.Result;
+            if (frameArea.Width > 0)
+            {
+                int stride = frameArea.Width * 3;
+                byte[] frame = new byte[stride * frameArea.Height];
                 Stream output = _process.StandardOutput.BaseStream;
                 while (!_closed && ReadFrame(output, frame))
                 {
-                    Dispatcher.Invoke(new Action(() => ShowFrame(frame, stride)));
+                    Dispatcher.Invoke(new Action(() => ShowFrame(frame, frameArea, stride)));
                 }
             }
 
@@ -162,7 +166,7 @@
             return true;
         }
 
-        private void ShowFrame(byte[] frame, int stride)
+        private void ShowFrame(byte[] frame, Int32Rect frameArea, int stride)
         {
             if (_closed)
             {
@@ -171,11 +175,11 @@
 
             if (_bitmap == null)
             {
-                _bitmap = new WriteableBitmap(_frameWidth, _frameHeight, 96, 96, PixelFormats.Bgr24, null);
+                _bitmap = new WriteableBitmap(frameArea.Width, frameArea.Height, 96, 96, PixelFormats.Bgr24, null);
                 WebcamImage.Source = _bitmap;
             }
 
-            _bitmap.WritePixels(new Int32Rect(0, 0, _frameWidth, _frameHeight), frame, stride, 0);
+            _bitmap.WritePixels(frameArea, frame, stride, 0);
         }
 
         /// <summary>
